The dialog service contract declares two folder-picker members, ShowFolderPickerAsync and PickFolder, with word-for-word identical documentation. Nothing says they are the same operation, so every implementation, including test doubles, has to implement both and keep them in step by hand. If one is changed and the other is not, the two silently drift apart. The contract should make PickFolder the single folder-picking operation and treat ShowFolderPickerAsync as its alias. Implementers should only need to supply one, and existing implementations and callers should keep working unchanged.

The interface carries two members that say exactly the same thing. ShowFolderPickerAsync and PickFolder both have the summary "Shows a folder picker dialog." and the same returns text about the selected folder path or null on cancel. Neither has a body. That is the whole duplication: two abstract entry points for one operation, with copied documentation and no statement that they mean the same thing.

The only production implementation already treats them as one. DialogService implements the interface member ShowFolderPickerAsync explicitly by calling its static PickFolder(), and implements the interface member PickFolder by calling the same static PickFolder(). So the aliasing exists in practice. It just is not written into the contract. Any other implementer, such as a fake in a test or a platform-specific service, gets no hint of it and has to write the forwarding again, or may make the two members behave differently.

I want PickFolder to be the canonical member and ShowFolderPickerAsync to forward to it. C# default interface members make this possible inside the interface itself. I give ShowFolderPickerAsync an expression body that returns PickFolder(). An implementer then only has to supply PickFolder, and both names give the same answer. I also place PickFolder first, so the reader sees the real operation before the alias. The alias's returns text comes from PickFolder through inheritdoc instead of a second copy. Its summary says plainly that it forwards to PickFolder.

I considered removing ShowFolderPickerAsync outright. That would break DialogService, which implements it explicitly; an explicit implementation of a member that no longer exists does not compile. Callers elsewhere in the program probably use that name too. I also considered going the other way, making PickFolder the defaulted one, but DialogService's own static method is named PickFolder. That makes it the natural primary name, and the interface should mirror it.

Does the default body change anything for DialogService? No. An explicit implementation in the class takes precedence over the interface's default body, so DialogService's `IDialogService.ShowFolderPickerAsync() => PickFolder()` still runs. That calls the static PickFolder with its default null prompt, exactly as now. Any caller holding an IDialogService and calling ShowFolderPickerAsync gets the same task as before.

There is no recursion risk. The default ShowFolderPickerAsync calls PickFolder, which has no default body. Every concrete implementation must provide it, so the call always lands in implementer code. The reverse cycle would only appear if I also gave PickFolder a default that called ShowFolderPickerAsync, and I am not doing that.

Two examples. Take a test double that implements PickFolder to return "C:\\Loops" and does not implement ShowFolderPickerAsync. Today that class does not compile, because the interface member is unimplemented. With the new contract it compiles, and calling ShowFolderPickerAsync through an IDialogService reference returns "C:\\Loops". Now take DialogService when the user cancels the picker. Today both members end in the static PickFolder and yield null. With the new contract the explicit implementations still win, so both still yield null.

Default interface members need C# 8 and a runtime that supports them. The file already uses the MAUI Keyboard type, so the app targets a modern .NET where this holds. One subtlety is that a default member is reachable only through the interface type, not through a class reference. That is fine here, because the interface is exactly how the service is consumed. Mocking libraries may treat defaulted members differently from abstract ones. Any mock-based tests that set up ShowFolderPickerAsync probably still work, since the member is still virtual on the interface, but that is worth checking.

A test should pin down two things. First, a minimal implementation that supplies only PickFolder returns the same value from ShowFolderPickerAsync when called through the interface. Second, DialogService still routes both interface members to the same static picker.

The rest of the interface stays as it is. The alert, prompt, file picker and action sheet members each describe a distinct operation, and LastException is untouched. The class summary's mention of folder pickers remains accurate, so no other comment becomes false.

@@ -72,16 +72,17 @@
         Task<string> ShowMidiFilePickerAsync();
 
         /// <summary>
-        /// Shows a folder picker dialog.
-        /// </summary>
-        /// <returns>A task that represents the asynchronous operation. The task result contains the path to the selected folder or null if cancelled.</returns>
-        Task<string> ShowFolderPickerAsync();
-
-        /// <summary>
-        /// Shows a folder picker dialog.
+        /// Shows a folder picker dialog. This is the folder-picking operation implementers must provide.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation. The task result contains the path to the selected folder or null if cancelled.</returns>
         Task<string> PickFolder();
+
+        /// <summary>
+        /// Shows a folder picker dialog. This is an alias of <see cref="PickFolder"/> and forwards to it
+        /// unless an implementation overrides it.
+        /// </summary>
+        /// <inheritdoc cref="PickFolder" path="/returns"/>
+        Task<string> ShowFolderPickerAsync() => PickFolder();
 
         /// <summary>
         /// Displays an action sheet with a title, message, cancel button, and additional options.
